The ClusterNant task can leave a cluster half-patched. When VBECS.Patch.ActiveNode is not defined, the passive node's build still runs in full before the task fails, so one node gets built and the other does not. An empty or missing NodeProperty is not rejected either: the nested builds run with an override that has no property name, so neither node receives its name. The task should check its configuration before building anything. If something required is missing, it should fail without touching either node, and the existing active-node error message should stay as it is.

Today ExecuteTask works in a fixed order. It looks for an override in OverrideProperties whose PropertyName equals node_property_, and appends a new one if none matches. It then runs the inherited nested build for the passive node when VBECS.Patch.PassiveNode is defined. Only after that does it check whether VBECS.Patch.ActiveNode exists. The comment next to that check already admits the flaw: a missing active-node property fails the task after the passive node has been built. For a cluster patch this is the worst failure. One node is patched and the other is untouched, and nothing in the build output says the deployment was left halfway.

The second gap is in the NodeProperty setter. StringUtils.ConvertEmptyToNull turns an empty attribute into null, and the comment there says the lookup then matches an override whose name is null. In practice no existing override has a null name, so the loop finds nothing. The task then appends a fresh PropertyTask with a null PropertyName and runs both nested builds with it. The child builds never see the node name under any usable property. They probably either fail deep inside with a confusing error or build the wrong thing without complaint. Either outcome can again hit the passive node before anything stops the run.

Both problems come from the same cause. ExecuteTask checks its inputs too late or not at all. So I want every precondition checked at the top of ExecuteTask, before the override list is touched and before the passive build can run. If node_property_ is null, the task throws a BuildException at Location with a plain message saying NodeProperty must name the property that receives the node name. If the project does not contain VBECS.Patch.ActiveNode, it throws the same BuildException it throws today, built from ResourcesUtils.GetString("Code_1020"). Anyone matching on that message keeps seeing the same text. Only the moment it appears changes.

I considered keeping the active-node check where it is and instead undoing the passive build when the active one cannot proceed. A nested NAnt build cannot be rolled back from here, so that is not realistic. I also considered marking the attribute as required through the TaskAttribute declaration. That would not catch an explicitly empty value, because the setter converts it to null after NAnt has accepted the attribute. An explicit null check in ExecuteTask covers both an absent attribute and an empty one. For the NodeProperty message I use a literal string, because I don't know of a resource key for it. Adding one would mean touching the resource file, which is outside this task.

Here is the missing-active-node case. Suppose PassiveNode is "NODE-B" and ActiveNode is undefined. Today the override gets the value NODE-B, base.ExecuteTask runs the whole passive build, and then Code_1020 is thrown. With the change, Code_1020 is thrown straight away, OverrideProperties is left unchanged, and no nested build runs. If both properties are defined and NodeProperty is "Node", the run is the same as before: the passive build gets NODE-B, then the active build gets the active value, through the same override object.

Here is the empty-attribute case. Suppose NodeProperty="" with both node properties defined. Today the task appends an unnamed PropertyTask and runs two nested builds with it. With the change it throws the NodeProperty BuildException before anything is appended or built. Callers that set NodeProperty properly see no difference. Callers that left it empty now get a clear early failure instead of builds whose node name went nowhere. The note has to mention this, because it is a change a caller would see.

The old active-node block after the passive build becomes redundant and has to go. Nothing in ExecuteTask removes VBECS.Patch.ActiveNode between the early check and the active build, so checking twice would only suggest a case that cannot happen. Its comment about the check running after the passive build becomes false, so it goes with it. I replace it with a short note on the "second build active node" line saying the property was checked above. The setter comment also needs rewording, so it says a null name is rejected before any node is built instead of describing the old matching behaviour. The header comment says the active build "requires" ActiveNode. I reword it to say that NodeProperty and ActiveNode are both checked before any build, so a missing one builds neither node.

The passive node stays optional. An undefined PassiveNode still just skips the first build, as the existing Contains guard already does, and the active build then runs alone. I leave the override lookup, the appending of a new override, and the reuse of one object for both node values unchanged. They are not part of this problem.

A test should define PassiveNode but not ActiveNode and assert two things: the task throws with the Code_1020 text, and no nested build was run, for example by checking that OverrideProperties is unchanged. A second case should set NodeProperty to an empty string and expect the new BuildException with no build and no appended override. A third should define both properties and confirm that the passive build still runs first, then the active one, with the named override carrying each node in turn.

@@ -1,8 +1,9 @@
 /*
  * Runs the inherited nested NAnt build once per cluster node, passing each node's name through one
  * override property whose name comes from NodeProperty. The passive node's build runs first, and
- * only when VBECS.Patch.PassiveNode is defined. The active node's build always follows and
- * requires VBECS.Patch.ActiveNode.
+ * only when VBECS.Patch.PassiveNode is defined. The active node's build always follows.
+ * NodeProperty must be set and VBECS.Patch.ActiveNode must be defined; both are checked before
+ * any build runs, so a missing one fails the task without building either node.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,24 @@
         public string NodeProperty
         {
             get { return node_property_; }
-            // An empty attribute value is stored as null, so the lookup below then matches an
-            // override whose name is null.
+            // An empty attribute value is stored as null; ExecuteTask rejects a null name before
+            // any node is built.
             set { node_property_ = StringUtils.ConvertEmptyToNull(value); }
         }
 
         protected override void ExecuteTask()
         {
+            // Check everything the builds need before any node is built, so that a missing
+            // setting cannot leave the passive node built and the active node not.
+            if (node_property_ == null)
+            {
+                throw new NAnt.Core.BuildException("The NodeProperty attribute must name the property that receives the node name.", Location);
+            }
+            if (!Project.Properties.Contains("VBECS.Patch.ActiveNode"))
+            {
+                throw new NAnt.Core.BuildException(ResourcesUtils.GetString("Code_1020"), Location);
+            }
+
             ArrayList overrides = base.OverrideProperties;
             NAnt.Core.Tasks.PropertyTask property = null;
             foreach (NAnt.Core.Tasks.PropertyTask p in overrides)
@@ -63,14 +75,7 @@
                 base.ExecuteTask();
             }
 
-            // second build active node
-            if (!Project.Properties.Contains("VBECS.Patch.ActiveNode"))
-            {
-                // This check runs after the passive build, so a missing active-node property fails
-                // the task after the passive node has already been built.
-                throw new NAnt.Core.BuildException(ResourcesUtils.GetString("Code_1020"), Location);
-            }
-
+            // second build active node; its property was checked above
             property.Value = Project.Properties["VBECS.Patch.ActiveNode"];
             base.ExecuteTask();
         }
